A shoot part that falls into water has its speed cut sharply once, but full gravity keeps pulling on it, so it picks its speed up again almost at once and drops as if through air. Parts should sink slowly for as long as they are under water, with the strength of the effect tunable per prefab. Otherwise the splash hardly reads as water.

When a piece reaches water, OnWaterHit sets waterHit and divides the velocity by 100, which keeps the direction and takes nearly all the speed away. That is a single change at a single moment. Nothing in that step alters the forces on flyingBody afterwards, so a dynamic body goes on accelerating at its full gravity scale from the next physics step. The slowdown is real, but it lasts only a fraction of a second.

Numbers show how short it is. Take a body with gravity scale 3.5 under Unity's default gravity of 9.81, entering at (30, -20). Today it leaves the call at (0.3, -0.2), and one second later, with no drag of its own, it falls at about 34.5 units per second, faster than it came in. With a tenth of the gravity and a drag of 2, the call still yields (0.3, -0.2), but the gravity scale becomes 0.35. The sink speed then settles near 1.7 units per second, since 9.81 times 0.35 divided by 2 is about 1.72. After one second it is at roughly 1.5.

I want both values rather than one. Lower gravity alone only delays the problem, because the speed still grows without limit. Drag alone would need a large value to hold full gravity back, and that would also kill the sideways drift almost immediately. A larger divisor than 100 would not help either, as the velocity starts near zero already. Correcting the speed on every physics step is a poor fit, because OnWaterHit disables the script on purpose. Handing the work to the body needs no update method at all.

The gravity value is a factor on whatever scale the body already has, so pieces launched with different scales keep their proportions. Being a multiplication, it must not run twice, and the existing waterHit check covers that as long as the new step sits beside the velocity cut. For drag I take the larger of the body's own value and the water value, so water never makes a heavily damped prefab slide more easily. A factor of 1 with a water drag of 0 therefore gives exactly today's motion, which is a useful way to opt a prefab out. Both are serialized private fields, so prefabs that have no stored value pick up the defaults.

The immediate velocity after the call does not change, but anything that reads the speed of a submerged piece later will see a lower one, and impact effects under water probably weaken with it. ZippyWaterExtentions fetches this component from a collider and is probably what calls OnWaterHit; its call needs no change. A test should pin the velocity at a hundredth, the gravity scale going from 3.5 to 0.35, the drag at 2, a second call changing none of these, and a body with drag 5 keeping it.

@@ -22,6 +22,18 @@
         /// </summary>
         private bool waterHit;
         /// <summary>
+        /// Share of the body's gravity scale that is left once the piece is in the water. A value
+        /// of 1 keeps the full gravity.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float waterGravityFactor = 0.1f;
+        /// <summary>
+        /// Lowest linear drag of the piece once it is in the water. Together with the reduced
+        /// gravity it limits the speed at which the piece sinks.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        private float waterDrag = 2f;
+        /// <summary>
         /// Set by StickTo so sticking happens only once.
         /// </summary>
         private bool isStuck;
@@ -196,11 +208,25 @@
                     // Dividing by 100 keeps the direction and cuts the speed. For example, (30,
                     // -20) becomes (0.3, -0.2).
                     this.flyingBody.velocity = this.flyingBody.velocity / 100f;
-                }
-
-            }
-
-        }
+                    ApplyWaterResistance();
+                }
+
+            }
+
+        }
+
+        // Keeps the piece slow after the velocity has been cut
+        // The gravity scale is multiplied, so this must run only once per piece
+        private void ApplyWaterResistance()
+        {
+            // With full gravity the piece would be back at its old speed almost at once. For
+            // example, a gravity scale of 3.5 becomes 0.35 with a factor of 0.1.
+            this.flyingBody.gravityScale = this.flyingBody.gravityScale * waterGravityFactor;
+
+            // A body that already has more drag than the water gives keeps its own value.
+            this.flyingBody.drag = Mathf.Max(this.flyingBody.drag, waterDrag);
+        }
+
         public void LaunchVariantC(ProjectileShoot shootScript)
         {
             flyingBody = body;
